The leaderboard tests in the planet menu suite leave gaps that a broken board could pass through. The scores they use arrive already in descending order, so ranking by score looks the same as listing by arrival. After the player's upload to the second board, the first is opened but never read. No upload goes to the first board, and only one tab's button state is checked, once. Without Steam, only the initial tab is checked for being empty. Please cover ranking, separation of the two boards and the open tab properly, keeping every existing check.

The main leaderboard test puts one score on each of the two boards, opens the panel, reads the rows, and then moves between tabs before uploading a score of 700 for the player. It touches most of the feature, but several of its steps are performed without anything being asserted about them. I want each step to prove something, and I want the cases it cannot tell apart to get data that can.

The ranking gap is the clearest one. On the second board the 900 score is set first and the player's 700 is uploaded afterwards. The expected rows put 900 at rank 1 and 700 at rank 2, which is also the order in which they arrived. A board that simply numbers entries as they come in gives exactly the same array, so the test says nothing about sorting.

To separate the two behaviours I need scores whose arrival order differs from their ranking. Two entries with the lower one first would catch a plain arrival listing, but a listing that shows the newest entry first would still pass. Three entries arriving as 300, 900, 600 handle both: by arrival they read 300, 900, 600, reversed they read 600, 900, 300, and only sorting by score gives 900, 600, 300 with ranks 1, 2 and 3.

The same setup is a good place to let the player overtake everyone. In the present test the player lands last, which again matches arrival. With an upload of 950 to the board holding 900, 600 and 300, the player has to appear at rank 1 and the other three have to move down to ranks 2, 3 and 4. That checks that the ranks of rows already shown before the upload are refreshed and not left as they were.

The second gap is the separation between the boards. After uploading 700 to the second board, the present test clicks Tab1, waits, clicks Tab2 and waits, and only then reads the rows. The visit to Tab1 is there purely to force a reload. Suppose the upload ignored its board name and wrote to both: Tab1 would then hold a 700 above the 50, and the test would still pass because nobody looks. Reading the rows during that visit costs no extra waiting and closes the hole.

The mirror case deserves its own test. Every upload in these leaderboard cases names leaderboard2, so an implementation that always writes to the second board satisfies them all. I start with 50 on the first board and 900 on the second, upload 60 to leaderboard1 while the second tab is open, and expect 60 above 50 on the first board. The second board must still read as a single row of 900, both before leaving it and after coming back.

I keep that case apart from the ranking test on purpose. The ranking test fails when the order is wrong, and the other fails when a score goes to the wrong place. Folding both into the existing test would make it a long sequence in which the first failure hides the rest, and that test already carries the avatar check and the T key.

The third gap is the state of the tab buttons. The present code asserts once that Tab2 is not interactable after the panel opens, with a comment saying that the open tab's button is the one made non-interactable. Nothing checks that Tab1 is usable at that moment, nor that the state moves over when the tab changes. A panel that disabled Tab2 for good could only be noticed indirectly, if clicking a disabled button has no effect in the test host.

The rows and the button state belong together, since both answer the question of which board is on screen. So I want one assertion that takes the tab number and the expected rows, checks that this tab's button is not interactable and the other one is, and then compares the rows. With only the two tabs these tests use, the other one is 3 minus the given number, so 2 gives Tab1 and 1 gives Tab2. Every place that compares rows with Steam enabled then checks the tabs as well.

Opening the panel and switching tabs also repeat as long command strings with the same three-second wait. With two more tests that repetition would grow a good deal, so I give each action a small helper holding the click and the wait. The commands and waits themselves stay as they are: pressing T still waits 2 before the first tab is clicked, and each click on a tab is still followed by a wait of 3. No timing in the existing scenario changes.

The case without Steam needs more care. It opens the panel, tries to upload 700, and asserts that the rows are empty, but only on the tab that happens to be open. I add a visit to the first tab and a second emptiness check there, so that a refused score cannot turn up on the other board unnoticed. I do not use the combined assertion here, because how the buttons behave without Steam is not something the present test states, and I have no reason to pin it down in passing.

I considered asserting that the new score appears straight away on the open tab, but the existing comment says the rows are reloaded by switching tabs. A test that demanded an immediate refresh would ask for new behaviour. Both new tests therefore upload, wait 2, and switch tabs before they look for the player's row. The one check made without switching is that the second board is unchanged, and that has to hold whether or not the panel refreshes itself.

In the ranking test I also place a score of 50 on the first board, although that test is mainly about the second. It lets the detour through Tab1 assert a definite row, and it avoids depending on what happens when a board has never received any score. That would be a separate question, and an empty result there could just as well mean a failed lookup as an empty board.

Some expectations rest on code that still has to be checked when these tests run. The Steam side used by the tests probably orders entries by descending score and assigns ranks from that, and both boards probably share that order. If either turns out not to hold, the new cases will show it at once, which is what they are for. No production behaviour is meant to change, and every condition asserted today is still asserted, at the same moments in the scenario except that the refusal message without Steam is checked after the added visit to the first tab.

@@ -20,6 +20,35 @@
         /// under this panel.
         /// </summary>
         const string Board = "MenuCanvas/LeaderboardPanel";
+
+        /// <summary>
+        /// Opens the leaderboard from the main panel and waits until its rows have had time to load.
+        /// </summary>
+        static void OpenBoard(TestGame game)
+        {
+            game.Do("click MenuCanvas/MainPanel/LeaderboardButton").Do("wait 3");
+        }
+
+        /// <summary>
+        /// Clicks tab 1 or tab 2 of the open leaderboard and waits until its rows have had time to
+        /// load.
+        /// </summary>
+        static void OpenTab(TestGame game, int tab)
+        {
+            game.Do("click " + Board + "/Tab" + tab).Do("wait 3");
+        }
+
+        /// <summary>
+        /// Checks that the given tab, 1 or 2, is the open one and that the board shows exactly the
+        /// given rows, written the way Rows writes them. The open tab's button is the one made
+        /// non-interactable; the other one must stay clickable.
+        /// </summary>
+        static void AssertBoard(TestGame game, int tab, params string[] rows)
+        {
+            Assert.False(game.Find(Board + "/Tab" + tab).GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(game.Find(Board + "/Tab" + (3 - tab)).GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.Equal(rows, Rows());
+        }
 
         /// <summary>
         /// Reads every UserInfoUI under the board's Rows object, in hierarchy order, and joins
@@ -91,10 +120,40 @@
             {
                 // Steam is never enabled here, so the board gets no rows and UpdateScore logs its
                 // refusal to the game's output instead of uploading.
-                game.Do("click MenuCanvas/MainPanel/LeaderboardButton").Do("wait 3");
+                OpenBoard(game);
                 SteamLeaderboards.instance.UpdateScore(700, "leaderboard2");
                 Assert.Empty(Rows());
+                // The refused score turns up on the other board no more than on its own.
+                OpenTab(game, 1);
+                Assert.Empty(Rows());
                 Assert.Contains("Can't upload to the leaderboard", game.Output.ToString());
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
+        public void LeaderboardRanksByScoreAndNotByArrival()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SteamStandIn.Enable();
+                game.Start("PlanetMenu");
+                // The highest score arrives in the middle, so neither the order of arrival nor its
+                // reverse passes for a ranking.
+                SteamStandIn.SetScore("leaderboard2", SteamStandIn.AddPlayer("Low"), 300);
+                SteamStandIn.SetScore("leaderboard2", SteamStandIn.AddPlayer("Top"), 900);
+                SteamStandIn.SetScore("leaderboard2", SteamStandIn.AddPlayer("Mid"), 600);
+                SteamStandIn.SetScore("leaderboard1", SteamStandIn.AddPlayer("One"), 50);
+                OpenBoard(game);
+                AssertBoard(game, 2, "1 Top 900", "2 Mid 600", "3 Low 300");
+
+                // The player passes everyone, and every other row moves down a rank.
+                SteamLeaderboards.instance.UpdateScore(950, "leaderboard2");
+                game.Do("wait 2");
+                OpenTab(game, 1);
+                AssertBoard(game, 1, "1 One 50");
+                OpenTab(game, 2);
+                AssertBoard(game, 2, "1 Player 950", "2 Top 900", "3 Mid 600", "4 Low 300");
                 game.AssertNoExceptions();
             }
         }
@@ -111,11 +170,9 @@
                 SteamStandIn.SetScore("leaderboard2", SteamStandIn.AddPlayer("Ann"), 900);
                 SteamStandIn.SetScore("leaderboard1", SteamStandIn.AddPlayer("Bo"), 50);
 
-                game.Do("click MenuCanvas/MainPanel/LeaderboardButton").Do("wait 3");
-                Assert.Equal(new[] { "1 Ann 900" }, Rows());
-                // The open tab's button is the one made non-interactable, so this shows board 2 is
-                // the one displayed first.
-                Assert.False(game.Find(Board + "/Tab2").GetComponent<UnityEngine.UI.Button>().interactable);
+                OpenBoard(game);
+                // Board 2 is the one displayed first.
+                AssertBoard(game, 2, "1 Ann 900");
                 // The avatar stands the way Steam gives it: its top row at the top.
                 Texture2D avatar = game.Find(Board + "/Rows/UserInfo(Clone)/Avatar").GetComponent<UnityEngine.UI.Image>().sprite.texture;
                 // Texture rows are counted from the bottom, so y 63 is the top row of the 64-pixel
@@ -124,15 +181,43 @@
                 Assert.NotEqual(Color.white, avatar.GetPixel(0, 0));
 
                 // T is no score of the player's: it uploads nothing.
-                game.Do("key T").Do("wait 2").Do("click " + Board + "/Tab1").Do("wait 3");
-                Assert.Equal(new[] { "1 Bo 50" }, Rows());
-                game.Do("click " + Board + "/Tab2").Do("wait 3");
-                Assert.Equal(new[] { "1 Ann 900" }, Rows());
+                game.Do("key T").Do("wait 2");
+                OpenTab(game, 1);
+                AssertBoard(game, 1, "1 Bo 50");
+                OpenTab(game, 2);
+                AssertBoard(game, 2, "1 Ann 900");
                 // The upload only shows after leaving Tab2 and coming back, because switching tabs
                 // reloads the rows; the new score ranks second under the name "Player".
                 SteamLeaderboards.instance.UpdateScore(700, "leaderboard2");
-                game.Do("wait 2").Do("click " + Board + "/Tab1").Do("wait 3").Do("click " + Board + "/Tab2").Do("wait 3");
-                Assert.Equal(new[] { "1 Ann 900", "2 Player 700" }, Rows());
+                game.Do("wait 2");
+                OpenTab(game, 1);
+                // The score went to board 2 alone.
+                AssertBoard(game, 1, "1 Bo 50");
+                OpenTab(game, 2);
+                AssertBoard(game, 2, "1 Ann 900", "2 Player 700");
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
+        public void UploadToTheFirstBoardLeavesTheSecondAlone()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SteamStandIn.Enable();
+                game.Start("PlanetMenu");
+                SteamStandIn.SetScore("leaderboard1", SteamStandIn.AddPlayer("One"), 50);
+                SteamStandIn.SetScore("leaderboard2", SteamStandIn.AddPlayer("Two"), 900);
+                OpenBoard(game);
+
+                // Uploaded while board 2 is open: the name given decides the board, not the tab.
+                SteamLeaderboards.instance.UpdateScore(60, "leaderboard1");
+                game.Do("wait 2");
+                AssertBoard(game, 2, "1 Two 900");
+                OpenTab(game, 1);
+                AssertBoard(game, 1, "1 Player 60", "2 One 50");
+                OpenTab(game, 2);
+                AssertBoard(game, 2, "1 Two 900");
                 game.AssertNoExceptions();
             }
         }
